The text of the van_loading statements is assembled by hand each time it is needed. The insert head, with the shared column list plus the load date, time and user, is spelled out in full for a single scan. The combined loading path repeats it word for word, and the read query pairs the same columns with User_Id in its own way. If the stamp columns or the leading values change, every copy has to be found and changed in step. The SQL should come from one place in this repository, so that every load and read stays aligned. The SQL sent to the database must stay exactly as it is today.

This repository already shares some of its SQL. Columns names the eight van_loading columns a load fills, and FromDispatch is the tail of an INSERT ... SELECT that takes destination, pieces and weight from dispatch and lists CURDATE(), CURTIME(), @User_Id last among its values. The parts around those two constants are still written inline. Add writes "INSERT INTO van_loading (" + Columns + ", Load_Date, Load_Time, User_Id) SELECT @Trans_Id, 0, @Item_No, @Item_Type, @Branch_Id, " and then appends FromDispatch. Loading writes "SELECT " + Columns + ", User_Id FROM van_loading WHERE " before its condition.

The combined repository builds the same insert head from VandLoadingRepository.Columns, with the same ", Load_Date, Load_Time, User_Id) " suffix. It then passes the result to Load. It probably follows that head with its own SELECT of the five leading values and FromDispatch, differing only in what it puts as Trans_Id_From. So the three stamp columns are named in two files. Their values sit in a third spot, at the end of the value list in FromDispatch. The order of the five leading values exists only as text inside Add. Nothing ties these pieces together. If someone adds a column to the stamp, or reorders Columns, the copies will drift apart and the inserts will fail or put values in the wrong columns.

My plan is to add three things. The first is an internal constant holding the insert head: "INSERT INTO van_loading (" + Columns + ", Load_Date, Load_Time, User_Id) ", with its trailing space. The second is a second constant for the read head: "SELECT " + Columns + ", User_Id FROM van_loading ". The third is a small internal method that takes the SQL expression for Trans_Id_From. It returns the insert head, then "SELECT @Trans_Id, ", that expression, ", @Item_No, @Item_Type, @Branch_Id, " and FromDispatch. Add then becomes a call to Load with that method given "0". Loading becomes the read head plus "WHERE " + where + " ORDER BY Van_Loading_Id".

I also looked at changing Load so that it takes only the SELECT part and builds the insert itself. That would put the head inside the one method that runs it. But Load is internal, and the combined repository calls it with a complete statement. Changing its meaning would break that caller or force a change in another file. An overload beside it would give two ways to do the same thing. It is simpler to leave Load as it is and offer building blocks that callers can adopt.

I considered two other ways to carry the differing Trans_Id_From. A second string constant would leave the combined path splicing text in the middle of a statement. A format string with a placeholder would hide the value's position in a way that is harder to read than a plain parameter. A method taking the expression keeps the five leading values in their fixed order and lets each caller supply only what varies. I name the insert constant so that its trailing space is part of the contract. It always ends right before a SELECT, just like the text the combined path already writes.

The first example is Add. Today it sends "INSERT INTO van_loading (Trans_Id, Trans_Id_From, Item_No, Item_Type, Branch_Id, Destination_Id, Pcs, Weight, Load_Date, Load_Time, User_Id) SELECT @Trans_Id, 0, @Item_No, @Item_Type, @Branch_Id, " followed by FromDispatch. With the new helper given "0", it is the head with its trailing space, then "SELECT @Trans_Id, ", then "0", then ", @Item_No, @Item_Type, @Branch_Id, " and FromDispatch. Joined up, that is the same characters. The parameters from Params and the "Item is not dispatched" message are untouched, and so is the duplicate-key answer inside Load.

The second example is GetVandLoadingByTransId, which passes "Trans_Id = @Trans_Id AND Branch_Id = @branch_id". Today Loading produces "SELECT Trans_Id, Trans_Id_From, Item_No, Item_Type, Branch_Id, Destination_Id, Pcs, Weight, User_Id FROM van_loading WHERE Trans_Id = @Trans_Id AND Branch_Id = @branch_id ORDER BY Van_Loading_Id". The read head ends in "van_loading ", so adding "WHERE " gives the same text. The rows, their order and the mapping onto VanLoadingModel all stay the same.

There are a few edge cases. The constants are built only from other constants, so they stay compile-time constants and their order in the class does not matter. The helper does not validate its argument. It is internal and meant for SQL expressions chosen in code, such as "0" or a parameter name, never for user input. Columns, FromDispatch, Params, Load, Bag and Found keep their names and signatures. The combined repository still compiles as it is and gets the same results. Moving it to the new pieces can be a separate step.

The summary on FromDispatch should say that the tail follows the five leading values of Columns, and point to the helper that lays them out. Otherwise a reader could not tell where the first half of the statement comes from. The new members get short summaries in the file's usual style.

A test should pin down the exact strings. The output of the helper for "0" should equal the literal statement Add sends today. The read head plus a condition should equal the literal query Loading sends today. A round trip against a test database should still show two behaviours: a dispatched CN scanned twice answers "Item already loaded", and an undispatched item answers "Item is not dispatched".

@@ -13,11 +13,23 @@
         /// <summary>
         /// The tail of an INSERT ... SELECT that fills destination, pieces (a bag: its row count) and
         /// weight from the dispatch rows of a bag or a CN; no row is written when it is not dispatched.
+        /// It follows the five leading values of <see cref="Columns"/>, as <see cref="Dispatched"/> lays them out.
         /// </summary>
         internal const string FromDispatch = "MAX(Destination_Id), IF(@IsBag, COUNT(*), SUM(Pcs)), SUM(Weight), CURDATE(), CURTIME(), @User_Id "
             + "FROM dispatch WHERE Branch_Id = @Branch_Id AND IF(@IsBag, Mbag = @Item_No OR Pbag = @Item_No, Item_No = @Item_No) HAVING COUNT(*) > 0";
 
         internal const string Columns = "Trans_Id, Trans_Id_From, Item_No, Item_Type, Branch_Id, Destination_Id, Pcs, Weight";
+
+        /// <summary>
+        /// The head of every van_loading insert: <see cref="Columns"/> plus the load date, time and user,
+        /// which the SELECT that follows fills in the same order.
+        /// </summary>
+        internal const string Insert = "INSERT INTO van_loading (" + Columns + ", Load_Date, Load_Time, User_Id) ";
+
+        /// <summary>
+        /// The head of every van_loading read: <see cref="Columns"/> plus the user who loaded the row.
+        /// </summary>
+        internal const string Select = "SELECT " + Columns + ", User_Id FROM van_loading ";
 
         /// <summary>
         /// The model's values plus IsBag (third character M or P) and Item_Type ("1" bag, "0" CN).
@@ -27,6 +39,15 @@
             string item = m.Item_No ?? "";
             bool isBag = item.Length > 2 && "MP".Contains(char.ToUpper(item[2]));
             return new { m.Trans_Id, m.Trans_Id_From, Item_No = item, m.Branch_Id, m.Trans_Type, m.User_Id, IsBag = isBag, Item_Type = isBag ? "1" : "0" };
+        }
+
+        /// <summary>
+        /// The whole insert that loads the model's bag or CN from dispatch on the gatepass Trans_Id,
+        /// with the given SQL expression as Trans_Id_From; run it through <see cref="Load"/>.
+        /// </summary>
+        internal static string Dispatched(string transIdFrom)
+        {
+            return Insert + "SELECT @Trans_Id, " + transIdFrom + ", @Item_No, @Item_Type, @Branch_Id, " + FromDispatch;
         }
 
         /// <summary>
@@ -67,7 +88,7 @@
         /// </summary>
         internal static async Task<List<VanLoadingModel>> Loading(string where, object param)
         {
-            return await DB.List<VanLoadingModel>("SELECT " + Columns + ", User_Id FROM van_loading WHERE " + where + " ORDER BY Van_Loading_Id", param);
+            return await DB.List<VanLoadingModel>(Select + "WHERE " + where + " ORDER BY Van_Loading_Id", param);
         }
 
         internal static GenericResponse Found(bool found, object obj, string notFound)
@@ -97,7 +118,7 @@
         /// </summary>
         public Task<string> Add(VanLoadingModel model)
         {
-            return Load(model, "INSERT INTO van_loading (" + Columns + ", Load_Date, Load_Time, User_Id) SELECT @Trans_Id, 0, @Item_No, @Item_Type, @Branch_Id, " + FromDispatch, "Item is not dispatched");
+            return Load(model, Dispatched("0"), "Item is not dispatched");
         }
 
         public Task<List<VanLoadingModel>> GetVandLoadingByTransId(long Trans_Id, uint branch_id)
